The tab container spells out the same "is this a usable tab index" test in three places and the "no tab selected means the first tab" fallback in two. The switching routine also unselects the current view separately in both of its branches. Any change to how an index is judged or resolved has to be repeated in several spots, and the comment in Show claims the remembered index already equals the one being shown, which is wrong when no tab has been selected yet. Consolidate this logic and correct the comment, with no change in what callers observe.

The class keeps one remembered index, `_lastIdx`, where −1 means nothing is selected. Two rules about that index are written out by hand wherever they are needed. The fallback rule, where a negative index means view 0, appears in the `LastView` getter as a ternary and again in `Show` as a local that is clamped with an if block. The range rule, `0 <= idx && idx < this._viewList.Count`, appears in the visible branch of `ChangeTab`, in `SelectView` and in `UnselectView`. These copies agree today, but nothing ties them together. Someone changing, for example, how an out-of-range index is treated would have to find every copy.

`ChangeTab( idx, isAnim )` also repeats itself. Both branches begin with `this.UnselectView( this._lastIdx, isAnim )`, and the visible branch nests a second if/else inside its else. This can be one flat chain: hidden container, valid index, anything else. The unselect call can happen once before it. The one thing I must keep is the order in which the visibility flag is read. The original reads `_isVisible` before hiding the old child view. Hiding a child probably never touches the container's flag, but I read the flag into a local first so the order stays exactly the same.

The comment in `Show` says ChangeTab hides and re-shows the same view "because _lastIdx already equals idx". That holds only when a tab was selected before. On the first Show, `_lastIdx` is −1, the unselect does nothing, and view 0 is simply shown. The comment needs rewording so it describes both cases.

I plan two small members beside `_lastIdx`. The first is a read-only property that resolves the fallback as `Mathf.Max( this._lastIdx, 0 )`; `Mathf` comes from UnityEngine, which the file already imports. The second is a predicate for the range test. `LastView`, `Show`, `ChangeTab`, `SelectView` and `UnselectView` then all use these. I considered folding the range check into the fallback property, so that it would also clamp indices past the end. That would change `LastView`, which currently throws for an index past the end instead of quietly returning something, so I leave that behaviour alone. The doc comment on `_lastIdx` gets updated to say that Show uses the fallback as well.

In `Show` I keep the resolved index in a local, computed before `this._tabGrp.UpdateView()`, as it is now. The tab group probably only rebuilds its buttons from `ViewList`. Still, if it ever re-entered `ChangeTab`, reading the property after the call would give a different result, and keeping the local avoids that risk. In the visible branch, `SelectView` now receives `idx` directly instead of `this._lastIdx`. The two values are equal at that point because the assignment happens immediately before the call.

Two examples show the behaviour is unchanged. First, take a hidden container with three views, `_lastIdx` of −1, and a call to `ChangeTab( 1 )`. Today the unselect of −1 does nothing, `_lastIdx` becomes 1, and `Show` resolves 1. It then calls `ChangeTab( 1, false )`, which now sees the container as visible: it hides view 1, keeps `_lastIdx` at 1, and shows view 1. The new lines go through the same steps in the same order. Second, take a visible container with `_lastIdx` of 2 and a call to `ChangeTab( 7 )`. Today view 2 is hidden, 7 fails the range test, `_lastIdx` becomes −1, and `LastView` then returns view 0. With the new lines, view 2 is hidden, the predicate rejects 7, `_lastIdx` is −1, and the resolved property gives 0, so the result is the same.

One edge case is the hidden path with an out-of-range index. `_lastIdx` briefly holds the bad value, `Show` passes it on unchanged because it is not negative, and the inner visible call resets it to −1. Both versions do this. An empty list stays safe as well: `LastView` still checks the count before indexing, and the predicate rejects every index.

A test should pin down these cases. First Show on a fresh container shows view 0. ChangeTab on a hidden container shows the requested view and raises `OnUpdateVisible` once for that Show. An index past the end hides the current view and makes `LastView` return the first view. Hide followed by Show brings back the previously selected tab. No caller code has to change, because every public member keeps its name and signature.

@@ -22,13 +22,26 @@
 
 
 	/// <summary>
-	/// −1 means no tab is selected; LastView then falls back to the first view, or returns null
-	/// when the list is empty.
+	/// −1 means no tab is selected; LastView and Show then fall back to the first view. LastView
+	/// returns null when the list is empty.
 	/// </summary>
 	protected int _lastIdx = -1;
 	public UIViewControl LastView
 	{
-		get { return 0 < this._viewList.Count ? this._viewList[ 0 <= this._lastIdx ? this._lastIdx : 0 ] : null; }
+		get { return 0 < this._viewList.Count ? this._viewList[ this.ResolvedIdx ] : null; }
+	}
+
+	/// <summary>
+	/// The last selected index, or 0 when no tab is selected.
+	/// </summary>
+	protected int ResolvedIdx
+	{
+		get { return Mathf.Max( this._lastIdx, 0 ); }
+	}
+
+	protected bool IsValidIdx( int idx )
+	{
+		return 0 <= idx && idx < this._viewList.Count;
 	}
 
 
@@ -76,14 +89,11 @@
 	{
 		base.Show( isAnim );
 
-		int idx = this._lastIdx;
-		if( idx < 0 ) { 
-			idx = 0;
-		}
+		int idx = this.ResolvedIdx;
 
 		this._tabGrp.UpdateView();
-		// Runs without animation; because _lastIdx already equals idx, ChangeTab hides that view
-		// and then shows it again.
+		// Runs without animation; ChangeTab hides the view at _lastIdx and then shows the view at
+		// idx, which is the same view whenever a tab was already selected.
 		ChangeTab( idx, false );
 
 		this.OnUpdateVisible( this );
@@ -102,23 +112,22 @@
 	}
 	public virtual void ChangeTab( int idx, bool isAnim )
 	{
-		// Show calls back into ChangeTab after base.Show marks the container visible, so this
-		// branch only records the index.
-		if( this._isVisible == false ) {
-			this.UnselectView( this._lastIdx, isAnim );
+		bool isVisible = this._isVisible;
+		this.UnselectView( this._lastIdx, isAnim );
+
+		if( isVisible == false ) {
+			// Show calls back into ChangeTab after base.Show marks the container visible, so this
+			// branch only records the index.
 			this._lastIdx = idx;
 			this.Show( isAnim );
 
+		} else if( this.IsValidIdx( idx ) ) {
+			this._lastIdx = idx;
+			this.SelectView( idx, isAnim );
+
 		} else {
-			this.UnselectView( this._lastIdx, isAnim );
-			if( 0 <= idx && idx < this._viewList.Count ) {
-				this._lastIdx = idx;
-				this.SelectView( this._lastIdx, isAnim );
-
-			} else {
-				// An out-of-range index leaves no view shown.
-				this._lastIdx = -1;
-			}
+			// An out-of-range index leaves no view shown.
+			this._lastIdx = -1;
 		}
 	}
 
@@ -127,13 +136,13 @@
 	{
 		this.Header.ClearText();
 
-		if( 0 <= idx && idx < this._viewList.Count ) {
+		if( this.IsValidIdx( idx ) ) {
 			this._viewList[ idx ].Show( isAnim );
 		}
 	}
 	protected virtual void UnselectView( int idx, bool isAnim )
 	{
-		if( 0 <= idx && idx < this._viewList.Count ) {
+		if( this.IsValidIdx( idx ) ) {
 			this._viewList[ idx ].Hide( isAnim );
 		}
 	}
